Update in the katana fighter's script repeats the same two checks for each of its ten optional opponents: is it closer than 3 units (play the attack), is it farther than 3 units (keep the fight music going at full volume). That is twenty near-identical blocks that differ only in the field name. Any change to the range, the animation or the clip has to be made ten times, and one missed copy makes a single opponent behave differently. The per-opponent behaviour and its order within a frame should be defined once and stay exactly as it is.

The body of Update opens with ten pairs of if-blocks, one pair for each of the Transform fields black, bluelight, giant, heavy, master, divine, zhong, jalrevo, firesword and sattan. In every pair the first block tests that the field is not null and that Vector3.Distance to this object's position is below 3, and then calls anim.Play("atckatana"). The second block repeats the null test, measures the same distance again, and if it is above 3 calls playSound("sounds/fight2") and sets soundTarget.volume to 1f. Only the field name changes from pair to pair.

The cause is simply that the logic is written inline for every opponent. The result is about ninety lines that say one thing. The threshold 3 appears twenty times, the animation name ten times and the clip path ten times. If someone tunes the attack range for one opponent and misses another, the fighter would attack some opponents from further away than others, and nothing in the code would show that this was deliberate. Reading the method is also harder than it needs to be: the health checks at the end, which decide the outcome of the fight, sit below a long wall of repeated blocks.

I want the per-opponent rule in one private method that takes a Transform. It returns at once when the opponent is null. Otherwise it measures the distance once into a local float and runs the same two comparisons in the same order: below 3 plays the attack, above 3 calls playSound for fight2 and raises the volume. Update then becomes ten one-line calls, one per field, in the order the fields are tested today. I will name it engageOpponent, keeping the lower-camel style of playSound, and I will put it next to playSound since it is a helper that Update calls.

I considered collecting the ten fields into an array in Start and looping over it. The code itself points that way, since the fields are handled identically. But the fields are public and assigned in the Inspector, and they could in principle be reassigned or set to null while the scene runs. A snapshot taken in Start would miss that. Building a new array each frame would allocate for no benefit. Ten explicit calls read the fields at the moment of use, just as the current lines do. They keep the field list visible in Update and change nothing about serialization or the Inspector. So I keep the fields exactly as they are and only pass them to the helper.

Order matters here, because playSound has side effects and anim.Play can be called several times in a frame. Today black's attack check runs first, then black's music check, then bluelight's attack check, and so on. With the helper, each call runs the attack check and then the music check for one opponent before moving on to the next, so the sequence of anim.Play and playSound calls within a frame stays the same. The health checks after the opponents are untouched and still run last. That includes the Destroy on HPLegend and the win clip on HPFuture.

Measuring the distance once per opponent instead of twice cannot change any result. Both old measurements use the same two positions within the same frame, with no code in between that moves anything, so they are equal. The two comparisons then behave exactly as before. A distance below 3 takes the first branch, above 3 takes the second, and exactly 3 takes neither.

The null test needs care because these are Unity objects. The current condition is black != null on a Transform, which uses Unity's overloaded equality and treats a destroyed opponent as null. The helper's parameter is also typed Transform, so opponent == null goes through the same overload. A destroyed opponent is therefore still skipped, rather than raising an exception when its position is read.

Take black at 2.5 units and bluelight at 3.5 units, with every other field null. Under the present lines, black's first block plays atckatana. Its second block is skipped because 2.5 is not above 3. Bluelight's first block is skipped, and its second calls playSound("sounds/fight2") and sets the volume to 1f. The other eight pairs fail their null tests. Under the new lines, engageOpponent(black) computes 2.5 and plays atckatana, engageOpponent(bluelight) computes 3.5 and starts or continues fight2 at volume 1f, and the remaining eight calls return at the null check. The outcome is identical.

Now take giant at exactly 3 units and everything else null. Today giant's first block fails 3 < 3 and its second fails 3 > 3, so neither the attack nor the music happens that frame. In the helper the stored distance is 3, both comparisons fail the same way, and nothing happens. I will keep that gap on purpose. Closing it would be a behaviour change, not a cleanup.

The comments change too. Two comments sit with black's blocks: one notes that exactly 3 units triggers neither branch, with the 2.5 and 3.5 example, and one notes that the music branch runs every frame so the clip starts once and then plays on. Once those blocks are gone, both facts belong with the helper, because they describe every opponent, not only black. I will merge them into one comment above the method. The file's header comment still holds as written: Update still checks ten optional opponent transforms with the same outcomes.

Nothing outside the class can notice the change. The public fields, their names and their order stay as they are, and so do the sliders, the health integers, soundTarget and clipTarget. The new method is private. Update, Start, Awake, playSound and StopAllAudio keep their signatures. The static anim field is still used the same way, so the caveat about a shared Animator across instances still applies unchanged.

I will replace the pairs in groups that follow the existing blank-line spacing. Update ends up with black and bluelight together, then giant, heavy and master, then divine through firesword, then sattan. The blank lines between those groups stay where they are. This keeps the shape of the method recognisable and adds no reordering.

A test for this, in edit-mode or play-mode, should place one opponent at 2.5, one at 3.5 and one at exactly 3. It should then check that atckatana was requested, that soundTarget ends the frame playing fight2 at volume 1, and that an opponent at exactly 3 alone triggers neither. A second case should set every opponent field to null and check that Update does nothing before the health checks. A third should destroy an assigned opponent and confirm it is skipped rather than throwing. Those three cases pin down everything the refactor must preserve.

Performance improves slightly as a side effect, since the distance is now measured ten times per frame instead of twenty. That is not the reason for the change, though. playSound still calls Resources.Load each time it runs, which costs far more, and it is left alone here because it is a separate concern.

@@ -69,6 +69,26 @@
 		soundTarget.Play();
 	}
 	
+	// Checks one optional opponent: closer than 3 units starts the attack animation, farther
+	// than 3 keeps the fight2 clip playing at full volume. At exactly 3 units neither happens;
+	// at 2.5 the attack plays, and at 3.5 the music does. Update calls this every frame, so the
+	// clip is started once and then plays on.
+	void engageOpponent(Transform opponent) {
+		if (opponent == null) {
+			return;
+		}
+		float distance = Vector3.Distance(opponent.position, transform.position);
+		if (distance < 3)
+		{
+			anim.Play("atckatana");
+		}
+		if (distance > 3)
+		{
+			playSound("sounds/fight2");
+			soundTarget.volume = 1f; 
+		}
+	}
+	
 	void Awake () {
 		// set current health value to starting value
 		currentHPLegend = startingHPLegend;
@@ -90,109 +110,19 @@
 	// Update is called once per frame
 	void Update () {
 			// fight
-			if (black != null && Vector3.Distance(black.position, transform.position) < 3)
-			{
-				// At exactly 3 units neither this branch nor the next runs; at 2.5 the attack
-				// plays, and at 3.5 the music does.
-				anim.Play("atckatana");
-			}
-			// Runs every frame while this opponent is farther than 3 units, so the clip is
-			// started once and then plays on.
-			if (black != null && Vector3.Distance(black.position, transform.position) > 3)
-			{
-				playSound("sounds/fight2");
-				soundTarget.volume = 1f; 
-			}
-			
-			if (bluelight != null && Vector3.Distance(bluelight.position, transform.position) < 3)
-			{
-				anim.Play("atckatana");
-			}
-			if (bluelight != null && Vector3.Distance(bluelight.position, transform.position) > 3)
-			{
-				playSound("sounds/fight2");
-				soundTarget.volume = 1f; 
-			}
+			engageOpponent(black);
+			engageOpponent(bluelight);
 
-			if (giant != null && Vector3.Distance(giant.position, transform.position) < 3)
-			{
-				anim.Play("atckatana");
-			}
-			if (giant != null && Vector3.Distance(giant.position, transform.position) > 3)
-			{
-				playSound("sounds/fight2");
-				soundTarget.volume = 1f; 
-			}
-			
-			if (heavy != null && Vector3.Distance(heavy.position, transform.position) < 3)
-			{
-				anim.Play("atckatana");
-			}
-			if (heavy != null && Vector3.Distance(heavy.position, transform.position) > 3)
-			{
-				playSound("sounds/fight2");
-				soundTarget.volume = 1f; 
-			}
-			
-			if (master != null && Vector3.Distance(master.position, transform.position) < 3)
-			{
-				anim.Play("atckatana");
-			}
-			if (master != null && Vector3.Distance(master.position, transform.position) > 3)
-			{
-				playSound("sounds/fight2");
-				soundTarget.volume = 1f; 
-			}
+			engageOpponent(giant);
+			engageOpponent(heavy);
+			engageOpponent(master);
 
-			if (divine != null && Vector3.Distance(divine.position, transform.position) < 3)
-			{
-				anim.Play("atckatana");
-			}
-			if (divine != null && Vector3.Distance(divine.position, transform.position) > 3)
-			{
-				playSound("sounds/fight2");
-				soundTarget.volume = 1f; 
-			}
-			
-			if (zhong != null && Vector3.Distance(zhong.position, transform.position) < 3)
-			{
-				anim.Play("atckatana");
-			}
-			if (zhong != null && Vector3.Distance(zhong.position, transform.position) > 3)
-			{
-				playSound("sounds/fight2");
-				soundTarget.volume = 1f; 
-			}
-			
-			if (jalrevo != null && Vector3.Distance(jalrevo.position, transform.position) < 3)
-			{
-				anim.Play("atckatana");
-			}
-			if (jalrevo != null && Vector3.Distance(jalrevo.position, transform.position) > 3)
-			{
-				playSound("sounds/fight2");
-				soundTarget.volume = 1f; 
-			}
-			
-			if (firesword != null && Vector3.Distance(firesword.position, transform.position) < 3)
-			{
-				anim.Play("atckatana");
-			}
-			if (firesword != null && Vector3.Distance(firesword.position, transform.position) > 3)
-			{
-				playSound("sounds/fight2");
-				soundTarget.volume = 1f; 
-			}
+			engageOpponent(divine);
+			engageOpponent(zhong);
+			engageOpponent(jalrevo);
+			engageOpponent(firesword);
 
-			if (sattan != null && Vector3.Distance(sattan.position, transform.position) < 3)
-			{
-				anim.Play("atckatana");
-			}
-			if (sattan != null && Vector3.Distance(sattan.position, transform.position) > 3)
-			{
-				playSound("sounds/fight2");
-				soundTarget.volume = 1f; 
-			}
+			engageOpponent(sattan);
 
 											
 			// Own health is gone, so the sound is muted and the object destroyed; Destroy takes
